In the web image list, a single failed preview download makes the image vanish from the search results, even when the failure is only a brief network hiccup. Such a preview should get another chance before its cell is dropped, with the number of extra tries adjustable in the inspector.

The failure callback of the preview download has one answer to any error: it switches off the cell's activity indicator and calls RemoveImage. It ignores the message and does not consider whether the problem might pass. One dropped connection therefore costs the user a valid search hit, and nothing in that callback brings it back.

I want the callback to start the same load again while retries remain. Init is the natural unit to repeat, since it needs only the element, so I give it a retry counter that defaults to 0; a call passing just the element keeps compiling and counts as the first try. The repeat goes through TaskUtil.RunSafeInBackground, because the callback touches Unity objects and so probably runs on the main thread, while Init reads storage and belongs in the background. Looping inside the callback would not work, as the outcome of a download only arrives in a later callback. The limit becomes a serialized field with a default of 1, so a project on a poor network can raise it and 0 gives today's behaviour.

Take a preview that fails once and would then load. Today the first failure removes the cell. With the limit at 1, retry is 0, 0 < 1 holds, Init runs again with 1, and the cell stays with its indicator untouched by the failure. If the second download fails too, 1 < 1 is false and the cell is removed as it is now. A negative limit behaves like 0.

A cell may be destroyed or hidden while its download is pending, for example when the window calls Clear. Retrying for it would waste a request, so I require the element to exist and its game object to be active; otherwise the callback goes straight to the present removal lines. The retry follows immediately, without a delay, so a longer outage still drops cells. A test should pin down one failure followed by success, failures beyond the limit, a limit of 0, and a cell destroyed before the failure arrives.

@@ -20,6 +20,9 @@
     /// </summary>
     public class MediaLibraryWebImagesManager : MediaLibraryBaseManager
     {
+        [Tooltip("How often a failed preview download is repeated before its cell is removed.")]
+        [SerializeField] private int _previewDownloadRetries = 1;
+
         /// <summary>
         /// Runs as a coroutine started by the window; all work happens before its single yield.
         /// </summary>
@@ -91,7 +94,10 @@
             MediaLibraryElementsList.Clear();
         }
 
-        private void Init(MediaLibraryWebElement element)
+        /// <summary>
+        /// Fills the cell with its preview. The retry argument counts the failed downloads so far.
+        /// </summary>
+        private void Init(MediaLibraryWebElement element, int retry = 0)
         {
             var container = Configuration.PixabayStorage;
 
@@ -134,7 +140,15 @@
                     },
                     message =>
                     {
-                        // A failed preview download removes the cell.
+                        // Only a cell that still exists and is shown is worth another download. Its
+                        // activity indicator is left as it is meanwhile.
+                        if (retry < _previewDownloadRetries && element != null && element.gameObject.activeSelf)
+                        {
+                            TaskUtil.RunSafeInBackground(() => Init(element, retry + 1));
+                            return;
+                        }
+
+                        // A preview download that is not repeated any more removes the cell.
                         element.ActivityIndicatorActive = false;
                         RemoveImage(element);
                     });
